The playlist lookups on the server manager give back the wrong item when nothing matches. Asking for an index, group name, path or artist and song that is not in the playlist returns whatever item happened to be last in the collection. Asking for the active song when none is playing returns the last item too, just with its flag off. A caller cannot tell a real hit from a miss, so it can end up acting on the wrong song. Every one of these lookups should return null when there is no match, and their comments should say so.

The four GetPlaylistItem overloads and GetActivePlaylistItem all share one loop shape. A local itm starts as null outside the loop. Each pass assigns the current element to it, and the method returns it as soon as the condition holds. When the loop ends without a hit, each method still does `return itm;`. At that point itm holds the last element scanned, not null. So null comes back only for an empty playlist. Any other miss hands back a real item that fails the test.

The comments already describe this. GetActivePlaylistItem's summary tells callers to check isActive on the result. The path and index overloads say the last item, or null, comes back. So the behaviour is known, but it is still a defect. The index, path, group name and artist/song lookups have no field like isActive that a caller could re-check cheaply. To tell a miss from a hit, the caller has to compare the key again, and nothing tells it to do so.

Take a concrete case. The playlist holds two items, the first with Index 0 and PhysicalPath "a.mp3", the second with Index 1 and "b.mp3". Today GetPlaylistItem(5) returns the second item, and so does GetPlaylistItem("c.mp3", 0). Elsewhere in the program, GetPlaylistItem(iLiBoxItem2.Index) is called with an index taken from a list box entry. If that entry has fallen out of step with the collection, the caller silently receives some other song and works on it. With the new lines, both calls return null.

GetActivePlaylistItem has the same fault. Suppose nothing is active, for example right after a broadcast stop cleared every flag. With the same two items it returns the second one, with isActive false. The parser-server code stores that result as lActive. It probably checks the flag before using it, but that still has to be checked. After the change it gets null, so if it dereferences the result it needs a null test first. That is the one place in the program that probably needs a follow-up.

The fix in each method is the same. The loop variable moves inside the loop, so nothing from the last pass survives it. The return after the loop becomes `return null;`. The match conditions stay exactly as they are. That means ordinal string equality for path and group name, the Index field rather than the position for the index overload, and the non-short-circuit `&` for artist and song. The first match in collection order is still what comes back when there is one. The empty-playlist case still gives null, so a caller that already handled that case now handles every miss the same way.

I considered throwing when no item matches. These methods already catch everything and rethrow a generic message, so "not found" would become indistinguishable from a genuine failure. Callers would also need new try blocks around every lookup. Null matches what an empty playlist already produces and is the least surprising result.

I also considered folding the five loops into one private scanning helper that takes a predicate. It would shorten the file, but the rest of this class writes each scan out by hand. A helper would also change every method body beyond what the bug needs. Keeping the loops makes each change easy to review against its own condition.

The comments must change with the code. GetActivePlaylistItem's summary currently tells callers the last item comes back and that they must check isActive. It now needs to say null means nothing is active. The path and index comments say "the last item, or null, comes back" and "the last item scanned, or null when empty, is returned". Both become a plain statement that a miss gives null. The group name comment and the artist/song summary do not mention the miss at all today. I add the same sentence to each so all five read consistently.

Null slots in the collection are an edge case. DeactivateAllSong skips null entries, which suggests they can occur. In the lookups, a null element still makes the condition access throw, and that is wrapped in each method's own message as before. Changing that is not part of this fix, so the exceptions and their texts stay as they are.

Duplicates behave as before. If two items share a group name, or the same artist and song, the first in collection order is returned because the early return is untouched. Only the fall-through result changes. The encoder start and stop handlers use the collection's own three-argument lookup, not these methods, so they are unaffected.

A test should pin down several things. An empty manager returns null from every lookup, which is unchanged. A manager holding one or two items returns null for an index, path, group name or artist/song pair that none of them carry. GetActivePlaylistItem returns null when no item is active and the first active one when several are. A matching key still returns the first matching item. The existing tests build the manager with an encoder, a utility and a null sender. Items can probably be added through AddPlaylistItem(PlaylistItem) with a non-file type so no tag reading happens, though the default value of Type still has to be checked.

From a caller's point of view, the only visible change is that a miss now yields null instead of an unrelated item. Hits, exception messages and ordering are all unchanged.

@@ -493,25 +493,24 @@
             }
         }
         /// <summary>
-        /// Returns the first item, in collection order, whose isActive is set. If none is active
-        /// the loop leaves itm on the last item scanned and returns it; only an empty playlist
-        /// gives null, so callers must check isActive on the result.
+        /// Returns the first item, in collection order, whose isActive is set. If none is active,
+        /// or the playlist is empty, null is returned, so callers must check for null.
         /// </summary>
         public PlaylistItem GetActivePlaylistItem()
         {
             //query nella collection alla ricerca di una song attiva
             try
             {
-                PlaylistItem itm = null;
                 for (int i = 0; i < this.PlaylistCollection.Array.Count; i++)
                 {
-                    itm = (PlaylistItem)(this.PlaylistCollection.Array[i]);
+                    PlaylistItem itm = (PlaylistItem)(this.PlaylistCollection.Array[i]);
                     if (itm.isActive == true)
                     {
                         return itm;
                     }
                 }
-                return itm;
+                // Nessuna song attiva
+                return null;
             }
             catch (System.Exception)
             {
@@ -525,20 +524,19 @@
         public PlaylistItem GetPlaylistItem(string path, int cazzone)
         {
             // Same scan, matching PhysicalPath with ordinal case-sensitive equality, so paths
-            // differing only in case or separator style do not match; without a match the last
-            // item, or null, comes back.
-            try
-            {
-                PlaylistItem itm = null;
+            // differing only in case or separator style do not match; without a match null
+            // comes back.
+            try
+            {
                 for (int i = 0; i < this.PlaylistCollection.Array.Count; i++)
                 {
-                    itm = (PlaylistItem)(this.PlaylistCollection.Array[i]);
+                    PlaylistItem itm = (PlaylistItem)(this.PlaylistCollection.Array[i]);
                     if (itm.PhysicalPath == path)
                     {
                         return itm;
                     }
                 }
-                return itm;
+                return null;
             }
             catch (System.Exception)
             {
@@ -550,20 +548,19 @@
         /// </summary>
         public PlaylistItem GetPlaylistItem(int aIndex)
         {
-            // Matches the Index field, not the position in the collection; without a match the
-            // last item scanned, or null when empty, is returned.
-            try
-            {
-                PlaylistItem itm = null;
+            // Matches the Index field, not the position in the collection; without a match null
+            // is returned.
+            try
+            {
                 for (int i = 0; i < this.PlaylistCollection.Array.Count; i++)
                 {
-                    itm = (PlaylistItem)(this.PlaylistCollection.Array[i]);
+                    PlaylistItem itm = (PlaylistItem)(this.PlaylistCollection.Array[i]);
                     if (itm.Index == aIndex)
                     {
                         return itm;
                     }
                 }
-                return itm;
+                return null;
             }
             catch (System.Exception)
             {
@@ -576,19 +573,18 @@
         public PlaylistItem GetPlaylistItem(string groupname)
         {
             // Matches GroupName exactly; when several items share a group name the first is
-            // returned.
-            try
-            {
-                PlaylistItem itm = null;
+            // returned, and without a match null is returned.
+            try
+            {
                 for (int i = 0; i < this.PlaylistCollection.Array.Count; i++)
                 {
-                    itm = (PlaylistItem)(this.PlaylistCollection.Array[i]);
+                    PlaylistItem itm = (PlaylistItem)(this.PlaylistCollection.Array[i]);
                     if (itm.GroupName == groupname)
                     {
                         return itm;
                     }
                 }
-                return itm;
+                return null;
             }
             catch (System.Exception)
             {
@@ -598,22 +594,22 @@
 
         /// <summary>
         /// Both artist and song must be equal. Tag text is stored untrimmed, so values taken from a
-        /// file name such as "Artist " must be passed with their spaces.
+        /// file name such as "Artist " must be passed with their spaces. Without a match null is
+        /// returned.
         /// </summary>
         public PlaylistItem GetPlaylistItem(string artist, string song)
         {
             try
             {
-                PlaylistItem itm = null;
                 for (int i = 0; i < this.PlaylistCollection.Array.Count; i++)
                 {
-                    itm = (PlaylistItem)(this.PlaylistCollection.Array[i]);
+                    PlaylistItem itm = (PlaylistItem)(this.PlaylistCollection.Array[i]);
                     if (itm.Artist == artist & itm.Song == song)
                     {
                         return itm;
                     }
                 }
-                return itm;
+                return null;
             }
             catch (System.Exception)
             {
